RangeGridViewColumn only keeps its width in range if the properties are set in a lucky order. With no MaxWidth set, every positive width collapses to 0, and if MinWidth is positive as well, setting a width never settles at all. Changing a bound later leaves a width that is already set outside the new range.

A column without MaxWidth should have no upper limit. A changed bound should take effect on an explicitly set width at once, while an automatic width stays automatic. If the bounds contradict each other, MinWidth should win. Layouts should not depend on assignment order.

The range check runs only when WidthProperty changes. It compares the new width with MaxWidth, then with MinWidth, then tests for NaN, and each failing branch writes a bound back into Width and returns before the base call. That works when MinWidth is no greater than MaxWidth and both are in place before Width is assigned. Outside that situation it goes wrong in three ways, and all three come from how the bounds are treated rather than from the idea of writing the width back.

The first cause is the registration. MaxWidth is registered without metadata, so its default is 0, and the comment above it admits that any positive width is clamped to 0 until it is set. An unset maximum therefore means the strictest possible maximum, which is hardly what someone who leaves it out intends. Positive infinity is the natural default, since no width compares greater than it. MinWidth also has no metadata, but there 0 is already the right neutral value, so that registration can stay as it is.

The second cause is that the branches can undo each other. Take MinWidth 50, MaxWidth unset, and Width set to 100. Today 100 is greater than 0, so Width becomes 0; the nested notification finds 0 below 50 and writes 50; the next finds 50 above 0 and writes 0 again. Each write nests inside the previous one, so this ends in stack exhaustion. With an infinite default, the same 100 is neither below 50 nor above the maximum, so it goes to the base class untouched.

Changing the default alone does not remove that loop, because explicit bounds can still cross. With MinWidth 80 and MaxWidth 50, a width of 100 bounces between 50 and 80 in the present code. I need a single calculation whose result is itself acceptable when checked again. Letting MinWidth win does that: 100 becomes 80, and the nested check of 80 sees that it is above 50, works out 80 once more, finds nothing to write and lets the notification through. It is also the precedence WPF elements use for their own minimum and maximum, so it should surprise nobody.

The third cause is that a change to MinWidth or MaxWidth skips the range check and goes straight to base. If the range is 50 to 200 and Width is 100, lowering MaxWidth to 80 leaves Width at 100 today. Afterwards it becomes 80 as soon as the bound changes. Together with the new default this makes assignment order harmless: Width 300 followed by MaxWidth 200 now ends at 200, where today the width has already dropped to 0 and stays there.

I considered rejecting a bound that crosses the other one, but that would make moving a range awkward. Going from 50–200 to 300–400 by setting MinWidth first passes through a moment where 300 exceeds 200, and that has to be allowed. Property changed callbacks in the metadata would also work for the bounds, but the class already does its range work in OnPropertyChanged, and keeping it there lets both paths share one private helper. The helper writes only when the allowed width differs, so a bound change that leaves the width in range does not touch Width.

NaN needs care because it means two things here. Assigning NaN to a column that has a width is sent to MinWidth today, and I keep that. A column whose Width is still NaN when a bound arrives has simply never been given a width, and it stays automatic today because no width notification occurs. I keep that as well by skipping the reapplication when Width is NaN; otherwise merely declaring MinWidth would fix the size of an automatic column.

The visible consequence for existing layouts is that a column which omits MaxWidth and sets a positive width will now show at that width instead of at 0. Anyone relying on the omission to hide a column would have to set MaxWidth to 0 explicitly, which still works, so the XAML that declares these columns is probably worth a quick check. AttachmentListView casts the clicked header's column to this type and reads SortName for sorting, and none of that is affected.

Tests should pin down Width 100 with only MinWidth 50 set, the crossed pair 80 and 50 settling at 80, and a lowered maximum pulling an existing width down. They should also assign Width, MinWidth and MaxWidth in different orders and expect the same result, confirm that a bound set on an automatic column leaves Width as NaN, and confirm that NaN assigned over a real width still gives MinWidth.

@@ -2,7 +2,7 @@
  * A GridView column whose Width is kept within MinWidth and MaxWidth and which also stores a
  * SortName. Range checking happens in OnPropertyChanged: an out-of-range or NaN width is written
  * back as a bound, and that write causes a second, valid change notification that reaches the base
- * class.
+ * class. A change of either bound applies the range again to a width that is already set.
  */
 namespace BelraRio.Controls
 {
@@ -13,11 +13,10 @@
     class RangeGridViewColumn : GridViewColumn
     {
         /// <summary>
-        /// Registered without metadata, so MaxWidth defaults to 0. Until it is set, any positive
-        /// width is clamped to 0.
+        /// Defaults to positive infinity, so a column has no upper limit until MaxWidth is set.
         /// </summary>
         public static DependencyProperty MaxWidthProperty =
-           DependencyProperty.Register("MaxWidth", typeof(double), typeof(RangeGridViewColumn));
+            DependencyProperty.Register("MaxWidth", typeof(double), typeof(RangeGridViewColumn), new PropertyMetadata(Double.PositiveInfinity));
 
         public static DependencyProperty MinWidthProperty =
             DependencyProperty.Register("MinWidth", typeof(double), typeof(RangeGridViewColumn));
@@ -36,6 +35,9 @@
             set { SetValue(MaxWidthProperty, value); }
         }
 
+        /// <summary>
+        /// The lower bound of Width. It takes precedence when it is greater than MaxWidth.
+        /// </summary>
         public double MinWidth
         {
             get { return (double)GetValue(MinWidthProperty); }
@@ -58,24 +60,45 @@
             if (e.Property == GridViewColumn.WidthProperty)
             {
                 var width = (double)e.NewValue;
-                if (width > MaxWidth)
+                if (ApplyRange(width))
                 {
-                    Width = MaxWidth;
-                    return;
-                }
-                else if (width < MinWidth)
-                {
-                    Width = MinWidth;
-                    return;
-                }
-                else if (Double.IsNaN(width))
-                {
-                    Width = MinWidth;
                     return;
                 }
             }
 
             base.OnPropertyChanged(e);
+
+            // A NaN width here was never set, so the column keeps sizing itself automatically.
+            if ((e.Property == MinWidthProperty || e.Property == MaxWidthProperty) && !Double.IsNaN(Width))
+            {
+                ApplyRange(Width);
+            }
+        }
+
+        /// <summary>
+        /// Writes the nearest allowed width to Width if the given one is NaN or out of range, and
+        /// returns whether it did. The written width always passes this check itself, even when
+        /// MinWidth is greater than MaxWidth, so the nested notification does not write again.
+        /// </summary>
+        private bool ApplyRange(double width)
+        {
+            var allowed = width;
+            if (Double.IsNaN(width) || width < MinWidth)
+            {
+                allowed = MinWidth;
+            }
+            else if (width > MaxWidth)
+            {
+                allowed = MaxWidth < MinWidth ? MinWidth : MaxWidth;
+            }
+
+            if (allowed == width)
+            {
+                return false;
+            }
+
+            Width = allowed;
+            return true;
         }
     }
 }
